The project templates list can only be sorted by one column at a time. Clicking a second column header always throws away the first column's sort, so users cannot group templates by one column and order them by another within each group.

Holding Shift while clicking a header should add that column as a further sort level. Shift-clicking a column already in the sort should step it through ascending, descending and off, without disturbing the others. A plain click should still sort by that column alone, starting at ascending if several columns were sorted. Every sorted column should show its arrow.

The sorting code remembers one direction in sortDirection and one header in lastHeaderClicked. Both describe the most recent click and nothing else, so a second active column has nowhere to live. The restriction is in the data that is kept, not only in the click handler, and that is where I need to start.

The handler makes the loss explicit. When the clicked header differs from lastHeaderClicked, it calls Sort on the old header with SortDirection.None, which removes the arrow and sets sortDirection back to None. The new column then starts at Ascending. SortBy finishes the job by clearing TemplatesList.Items.SortDescriptions and adding at most one entry. No modifier key is consulted on the way.

Take two columns bound to Category and Name. Today a click on Category leaves one sort description, Category ascending. A Shift-click on Name then runs Sort on the Category header with None, clears the descriptions and adds Name ascending. The list ends up ordered by Name only, and templates of the same category are scattered.

What I want for the same two clicks is a list holding Category ascending followed by Name ascending, with an up arrow on both. A second Shift-click on Name turns it to descending while Category keeps its place and direction. A third one takes Name out, and Category ascending is left alone.

The collection view already accepts several sort descriptions and applies them in order, so I need no comparer of my own. What is missing is an ordered record of the active columns. I replace the three single-value fields with a list of small objects, each holding a column, its sort property and its direction. The position in the list is the priority, so there is no separate rank to keep consistent.

I considered reading the state back from SortDescriptions instead of holding my own list. That fails for a column without a usable property: today it still cycles its arrow while the list stays unsorted, and there would be no description to find it by. Two columns bound to the same property would also be indistinguishable. An explicit record avoids both problems and keeps the arrow behaviour for a keyless column as it is.

Each record refers to the GridViewColumn and not to the GridViewColumnHeader. The arrow is set through the column's HeaderTemplate anyway, and the header is only the visual that receives the click. If WPF rebuilds the header visuals, for example after a change of view, a remembered header probably goes stale while the column remains the same object. One small consequence is that a rebuilt header continues its column's cycle where it stood, instead of being taken for a different column.

Plain clicks need care, because they must behave as they do now whenever a single column is sorted. From no sort, one click gives ascending, the next descending, the third none. If Category is descending and Name is clicked without Shift, Category loses its arrow and Name starts ascending. I get this by clearing the records when the clicked column has none, and by letting the cycle continue when the column is the only one recorded.

The only new question for a plain click is what happens when several columns are sorted and the clicked one is among them. Advancing from its own direction looks odd: with Category ascending and Name descending, a plain click on Name would move it to none and leave the list with no sort at all. I treat the click as a fresh choice of that column, so all records go and Name comes back ascending. That agrees with the rule that a newly chosen column always starts at ascending.

A Shift-click on an empty sort needs no special case. The column has no record, so one is appended with ascending, the same outcome as a plain click. Removing a column from the middle of the sort needs none either, since the remaining records keep their relative order. When the last record goes, the loop adds no descriptions and the list is unsorted, as after the third plain click today.

Applying the sort changes from adding one description to clearing the collection and adding one per record. Each change to that collection can refresh the view, so several columns would mean several refreshes for one click. I wrap the update in DeferRefresh on the item collection so the list is sorted once at the end. The bare call to CollectionViewSource.GetDefaultView goes away with the rewritten method, because its result is never used.

The property lookup keeps its rule: the binding path when the column has a display binding, otherwise the header text. I only move it into its own method so it can run when a record is created. The arrow code likewise keeps the HeaderTemplateArrowUp and HeaderTemplateArrowDown resources and the null template for no sort. The arrows show direction but not priority. Showing a rank would need different header templates, and the order follows the order of the clicks, so I leave that out.

Nothing in the public surface changes. The ribbon's main window creates the control with its parameterless constructor and assigns OpeningCallback, and neither is touched. Everything I replace is private to the class, and OnColumnHeaderClick keeps its name and signature, so the event hookup in the markup should hold without changes. The description at the top of the file speaks of a single sort key, which stops being true, so I correct it along with the code.

A test should pin down the contents of SortDescriptions and the header templates after a sequence of clicks. The important sequences are three plain clicks on one column, plain clicks on two different columns, Shift-clicks building Category then Name, a Shift cycle that removes the first of two columns, and a plain click that collapses two columns into one ascending. A column whose property is empty deserves a case too: it should show an arrow, add no description, and leave the other columns' descriptions intact.

@@ -4,8 +4,10 @@
  * double-click or the CreateProject command builds the template's folder path and calls
  * OnCreateFrom with it when set, otherwise OnCreate. A non-empty result records an achievement.
  * OnRefresh is called on every visibility change without a null check, so the host must set it
- * first. Column header clicks cycle a single sort key through none, ascending and descending, and
- * swap arrow header templates taken from resources.
+ * first. Column header clicks cycle a column through none, ascending and descending, and swap arrow
+ * header templates taken from resources. A plain click sorts by that column alone. A Shift click
+ * adds the column as a further sort key, or advances it in place, and leaves the other keys as they
+ * are.
  */
 using System;
 using System.Windows;
@@ -29,15 +31,28 @@
         private enum SortDirection { None, Ascending, Descending }
 
         /// <summary>
-        /// Direction last applied by SortBy. It is shared by all columns, and the next header click
-        /// advances from it.
+        /// One column that takes part in the sort. It refers to the column and not to the clicked
+        /// header, because the arrow template is set on the column.
         /// </summary>
-        private SortDirection sortDirection = SortDirection.None;
-        /// <summary>
-        /// Header last passed to Sort, kept so its arrow and sort can be cleared when a different
-        /// column is clicked.
-        /// </summary>
-        private GridViewColumnHeader lastHeaderClicked;
+        private class SortKey
+        {
+            public SortKey(GridViewColumn column, string property)
+            {
+                Column = column;
+                Property = property;
+                Direction = SortDirection.Ascending;
+            }
+
+            public GridViewColumn Column { get; private set; }
+
+            /// <summary>
+            /// Null or empty when the column has nothing to sort by.
+            /// </summary>
+            public string Property { get; private set; }
+
+            public SortDirection Direction { get; set; }
+        }
+
         /// <summary>
         /// A null or empty return from either create delegate means no project was made, and then
         /// no achievement is recorded.
@@ -49,7 +64,10 @@
 
         private CreateFrom onCreateFrom;
 
-        private string sortProperty;
+        /// <summary>
+        /// The sorted columns, most significant first. A column that is not sorted has no entry.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
 
         public Create OnCreate
         {
@@ -209,63 +227,85 @@
             if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding)
                 return;
 
-            SortDirection direction = SortDirection.None;
-
-            // Clearing the previous column also resets sortDirection to None, so a new column
-            // always starts at Ascending. For example, if A is Descending and B is clicked, A is
-            // cleared and B sorts ascending.
-            if (lastHeaderClicked != null && headerClicked != lastHeaderClicked)
-            {
-                Sort(lastHeaderClicked, SortDirection.None);
-            }
-
-            if (sortDirection == SortDirection.None)
-                direction = SortDirection.Ascending;
-            else if (sortDirection == SortDirection.Ascending)
-                direction = SortDirection.Descending;
+            GridViewColumn column = headerClicked.Column;
+            SortKey key = FindSortKey(column);
+            bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // A plain click continues the cycle only if the column is already the sole key.
+            // Otherwise it starts over with that column at Ascending. For example, if A is
+            // Descending and B is clicked, A is cleared and B sorts ascending.
+            if (!keepOthers && (key == null || sortKeys.Count > 1))
+            {
+                ClearSortKeys();
+                key = null;
+            }
+
+            if (key == null)
+            {
+                key = new SortKey(column, GetSortProperty(column));
+                sortKeys.Add(key);
+            }
+            else if (key.Direction == SortDirection.Ascending)
+            {
+                // Changed in place, so the column keeps its rank among the keys.
+                key.Direction = SortDirection.Descending;
+            }
             else
-                direction = SortDirection.None;
-
-            Sort(headerClicked, direction);
-        }
-        private void Sort(GridViewColumnHeader columnHeader, SortDirection direction)
-        {
-            BindingBase binding = columnHeader.Column.DisplayMemberBinding;
+            {
+                key.Direction = SortDirection.None;
+                sortKeys.Remove(key);
+            }
+
+            ShowArrow(column, key.Direction);
+            ApplySort();
+        }
+
+        private SortKey FindSortKey(GridViewColumn column)
+        {
+            return sortKeys.Find(key => key.Column == column);
+        }
+
+        private void ClearSortKeys()
+        {
+            foreach (SortKey key in sortKeys)
+                ShowArrow(key.Column, SortDirection.None);
+
+            sortKeys.Clear();
+        }
+
+        private string GetSortProperty(GridViewColumn column)
+        {
+            BindingBase binding = column.DisplayMemberBinding;
             // The sort key is the column's binding path, for example "Name" for {Binding Name},
             // otherwise the header text.
-            string property = binding is System.Windows.Data.Binding ? ((System.Windows.Data.Binding)binding).Path.Path : columnHeader.Column.Header as string;
-
-            SortBy(property, direction);
-
+            return binding is System.Windows.Data.Binding ? ((System.Windows.Data.Binding)binding).Path.Path : column.Header as string;
+        }
+
+        private void ShowArrow(GridViewColumn column, SortDirection direction)
+        {
             if (direction == SortDirection.Ascending)
-                columnHeader.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
             else if (direction == SortDirection.Descending)
-                columnHeader.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
             else
-                columnHeader.Column.HeaderTemplate = null;
-
-            lastHeaderClicked = columnHeader;
-        }
-        private void SortBy(string property, SortDirection direction)
-        {
-            CollectionViewSource.GetDefaultView(TemplatesList.ItemsSource);
-            sortProperty = property;
-            sortDirection = direction;
-
-            ListSortDirection listSortDirection = ListSortDirection.Ascending;
-            if (sortDirection == SortDirection.Ascending)
-                listSortDirection = ListSortDirection.Ascending;
-
-            else if (sortDirection == SortDirection.Descending)
-                listSortDirection = ListSortDirection.Descending;
-
-            // Cleared first so that only one sort key is ever active.
-            TemplatesList.Items.SortDescriptions.Clear();
-            // None, or a column with no usable key, leaves the list unsorted. The Ascending
-            // default above then goes unused.
-            if (sortDirection != SortDirection.None && !string.IsNullOrEmpty(property))
-            {
-                TemplatesList.Items.SortDescriptions.Add(new SortDescription(property, listSortDirection));
+                column.HeaderTemplate = null;
+        }
+
+        private void ApplySort()
+        {
+            // Deferred so that the list is sorted once, however many keys there are.
+            using (TemplatesList.Items.DeferRefresh())
+            {
+                TemplatesList.Items.SortDescriptions.Clear();
+                foreach (SortKey key in sortKeys)
+                {
+                    // A column with no usable key shows its arrow but does not affect the order.
+                    if (string.IsNullOrEmpty(key.Property))
+                        continue;
+
+                    ListSortDirection listSortDirection = key.Direction == SortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                    TemplatesList.Items.SortDescriptions.Add(new SortDescription(key.Property, listSortDirection));
+                }
             }
         }
     }
